ConfigPaths accepts a relative or empty data path and an empty course id without complaint and quietly builds wrong paths. The cache path helpers fail with a bare argument error when storage is not configured. Bad input should fail early with a message that names the problem.

The constructor stores dataPath and passes the course node's IdString to InitPaths without checking either. The comment in InitPaths already admits the risk: the course sub-paths work only because Path.Combine drops earlier segments when a later segment is rooted, and that depends on DataPath being absolute. With an empty data path, FullCourseDirPath for course "abc" becomes "Resources/Courses/abc". FullPrefabsDirPath then becomes "Resources/Resources/Courses/abc/Prefabs", which is wrong and raises no error. An empty id is just as quiet. FullCourseDirPath collapses to "/data/Resources/Courses", the prefabs folder becomes "/data/Resources/Courses/Prefabs", and the Android content bundle gets the name "_Android.bundle". Both problems surface later as missing files, far from where they start.

I want the constructor to reject these inputs with an ArgumentException that names the parameter. The data path must be non-empty and rooted according to Path.IsPathRooted. The id must not be null or whitespace. I check the data path in the constructor, not in GetFullPath, because GetFullPath is also the general joining helper and has no reason to know about the nesting trick. The existing "/data" with "c1" still passes, because "/data" counts as rooted on every platform, so the current expectations for FullCategoryDirPath, FullPrefabsDirPath and the rest stay the same.

The cache helpers pass Config.StoragePath straight to Path.Combine. A null value throws ArgumentNullException with a parameter name like "path1", which says nothing about Config. An empty value is worse: GetVeiwerCachePath returns a bare "viewerCache.json", relative to whatever the working directory happens to be. I send both helpers through one private accessor. It throws InvalidOperationException telling the caller to initialize Config first, which is the precondition the file header already states. For callers, the exception type for a null StoragePath changes, and an empty StoragePath now throws where it used to return a relative name. The doc comment that blames Path.Combine has to be rewritten to match.

Tests should cover these cases: a ConfigPaths with "" and with "data" throws ArgumentException for dataPath; an empty IdString throws for courseNode; both cache helpers throw InvalidOperationException while StoragePath is null or empty; and a set StoragePath still gives "<storage>/viewerCache.json".

@@ -85,8 +85,19 @@
         /// </summary>
         public ConfigPaths(string dataPath, Node courseNode)
         {
+            if (string.IsNullOrEmpty(dataPath) || !Path.IsPathRooted(dataPath))
+            {
+                throw new ArgumentException($"ConfigPaths needs an absolute data path, but got '{dataPath}'; a relative path would repeat the Resources prefix in the course sub-paths.", nameof(dataPath));
+            }
+
+            var courseStringID = courseNode.MetaData.IdString;
+            if (string.IsNullOrWhiteSpace(courseStringID))
+            {
+                throw new ArgumentException("The course node has no id string, so its course folder and bundle file names cannot be built.", nameof(courseNode));
+            }
+
             DataPath = dataPath;
-            InitPaths(courseNode.MetaData.IdString);
+            InitPaths(courseStringID);
         }
 
         private void InitPaths(string courseStringID)
@@ -126,17 +137,27 @@
         }
 
         /// <summary>
-        /// Path.Combine throws if Config.StoragePath is null, so this needs a config init to have
-        /// set StoragePath first.
+        /// Both cache paths live under Config.StoragePath, so a config init must have set it first;
+        /// otherwise an InvalidOperationException says so.
         /// </summary>
         public static string GetAnalyticsCachePath()
         {
-            return Path.Combine(Config.StoragePath, VIEWER_CACHE_ANALYTICS_FILE).Replace('\\', '/');
+            return Path.Combine(GetStoragePath(), VIEWER_CACHE_ANALYTICS_FILE).Replace('\\', '/');
         }
 
         public static string GetVeiwerCachePath()
         {
-            return Path.Combine(Config.StoragePath, VIEWER_CACHE_SERIALIZATION_FILE).Replace('\\', '/');
+            return Path.Combine(GetStoragePath(), VIEWER_CACHE_SERIALIZATION_FILE).Replace('\\', '/');
+        }
+
+        private static string GetStoragePath()
+        {
+            var storagePath = Config.StoragePath;
+            if (string.IsNullOrEmpty(storagePath))
+            {
+                throw new InvalidOperationException("Config.StoragePath is not set; initialize Config before asking for cache file paths.");
+            }
+            return storagePath;
         }
 
         /// <summary>
